The response from opening or saving a portfolio does not reliably say what happened to it. When persistence reports errors, IsValid still comes back true. When a save succeeds but the follow-up notification fails, the caller gets SaveError for a portfolio that is already stored. Non-error messages from persistence reach the caller on open but vanish on save.

IsValid should be false whenever persistence reports errors, and a refused save should not leave the new name on the loaded portfolio. A failed notification should only be logged. Persistence messages should reach the caller on both paths.

The response of this command has one job: to tell the caller whether the portfolio reached the destination schema. IsValid is the obvious place to look, yet both paths set it to true before persistence runs and never reconsider it when persistence answers with errors. The comments admit this, saying that callers must read the messages to learn of a failure. A caller that checks only the flag goes on as though the copy had happened.

The save path also errs in the other direction. After a successful persist it loads the current agent, looks up the agent that persistence returned, and publishes PortfolioSavedNotification. All of that happens inside the save path, and the header says any exception there becomes a SaveError message with IsValid false. So if the agent lookup or the notification throws, the caller hears that the save failed although the portfolio is already stored. A user who believes that message probably saves again for no reason.

A third gap concerns messages that are not errors. The open path copies every persistence message to its response. The save path copies them only inside the branch guarded by HasErrors, so a warning that comes with a successful save disappears. I see nothing that justifies the difference, since both paths call the same service and receive the same kind of response.

These three faults share one cause: the code never draws a clear line at the moment persistence returns. Before that moment a failure means the portfolio is not saved. After it, with no errors reported, the portfolio is saved and nothing later can undo that. I want both paths to settle IsValid from the persistence result at that point, and I want the notification treated as something that follows a finished save.

On the open path this is small. The messages are already passed on unconditionally, so IsValid only has to become the negation of HasErrors on the persistence messages. A clean result or one holding only warnings still gives true. The null CaseName on that route is forwarded as before, and there is still no name validation or notification there.

On the save path I copy the messages first and then test for errors. AddRange now also runs when there are no errors, which is new for this path. The open path already does the same with the same service's response, so a missing message list is probably not a case that arises. When errors are present, the response turns invalid and returns before the notification, just as the early return prevents it today.

The tracked entity needs attention in the same branch. Unless ForceSameCaseName is set, the requested name is on the loaded entity before persistence is called, and the earlier name is held in initialPortfolioDescription so that it can be put back. When persistence refuses the save, the present code returns without doing that, and the refused name stays on an entity the context still tracks. A later save through that context could then write it. I restore the name in the error branch; with ForceSameCaseName set, the assignment puts back the value already there.

Take portfolio 42, stored as "Plan A", saved with CaseName "Plan B", and let persistence return one error. Today the response carries that error with IsValid true, and the loaded entity keeps "Plan B". Afterwards the response carries the same error with IsValid false, and the entity reads "Plan A" again. PortfolioId is 42 both times, and no notification goes out either time.

Now take the same save with ConnectionId "abc", no errors from persistence, and NotifyAsync throwing. Today the exception leaves the save path and the caller receives SaveError with IsValid false. Afterwards the exception is written to both loggers, and the caller receives IsValid true along with any warnings persistence returned. With a null ConnectionId the method returns before any of this, as it does now.

I considered moving the notification out to HandleAsync, after the chosen path returns. It would need the agent id that persistence supplies, so the response or some new carrier would have to transport a value no caller asks for. A try block around the agent lookups and the publish keeps that id local. It has to cover the lookups too, because they serve only the notification and a missing agent would otherwise still turn a finished save into a failure.

I also considered reporting the failed notification to the caller as a message. I prefer not to, because the command is about the portfolio, and a caller that treats any message as trouble would be back where it started. The failure still matters to whoever runs the system, so it goes to the class logger and the persistence logger, with wording that separates it from a failed save.

Both paths build an identical PersistPortfolioRequest, field for field, with IsSyncCase false. Since I am making them agree on how to read the answer, I want them to agree on the question as well, so one private method builds the request for both. It returns the request and does not make the call, which leaves each path's await and result handling in plain sight. The values sent to persistence do not change.

The flag's new meaning will be noticed by callers. OpenPortfolioCommandHandler sends this command, and so does SauvegardeDocumentPropositionCommandHandler, through RequestThrowAsync. Nothing they pass has to change, but where they act on IsValid they may now stop on a persistence error they used to overlook, which is the purpose. How each of them reacts to a false flag still has to be checked. SavePortfolioWithPersistenceEngineCommandHandler handles the same command separately, and I leave it alone.

Tests should pin each outcome on its own. Persistence errors on open and on save must give IsValid false with the messages intact, and the save case should also check that the old name is back and that nothing is published. A warning alone must leave IsValid true and reach the response on both paths. A throwing agent lookup and a throwing publish must each leave a successful response without SaveError. An exception from PersistPortfolio itself must still produce SaveError; in that case I do not touch the entity's name, because a throw does not say how far persistence got.

@@ -2,9 +2,11 @@
  * Defines the save request, its response, and the handler that copies a portfolio from a source
  * schema to a different destination schema. The handler rejects equal schemas outright, then takes
  * the open path or the save path depending on OpeningCase. Both paths hand the work to the
- * portfolio persistence service. The save path first sets and validates the case name, and
- * afterwards publishes a saved notification when a connection id is given. Any exception inside
- * either path is logged to two loggers and returned as a SaveError message with IsValid false.
+ * portfolio persistence service and mark the response invalid when that service reports errors.
+ * The save path first sets and validates the case name, and afterwards publishes a saved
+ * notification when a connection id is given. A failure to notify is only logged, since the
+ * portfolio is stored by then. Any other exception inside either path is logged to two loggers
+ * and returned as a SaveError message with IsValid false.
  */
 using FendeVan.Core.Models.Constants;
 using ShortBus;
@@ -64,8 +66,9 @@
     }
 
     /// <summary>
-    /// IsValid begins true and turns false on name validation failure or an exception. PortfolioId
-    /// echoes the request.
+    /// IsValid begins true and turns false on name validation failure, on errors reported by
+    /// persistence, or on an exception while opening or saving. A failed notification leaves it
+    /// true, because the portfolio is already stored. PortfolioId echoes the request.
     /// </summary>
     public class SavePortfolioCommandResponse : CommandResponseWithValidation
     {
@@ -143,7 +146,7 @@
 
         /// <summary>
         /// Open path: no name validation and no notification. Validation messages from persistence
-        /// are passed on, but IsValid stays true even when they hold errors.
+        /// are passed on, and IsValid turns false when they hold errors.
         /// </summary>
         private async Task<SavePortfolioCommandResponse> OpenCase(SavePortfolioCommand command)
         {
@@ -155,18 +158,11 @@
 
             // CaseName is forwarded as given. OpenPortfolioCommandHandler does not set it, so it
             // is null on that route.
-            var persistPortfolioResponse = await _portfolioPersistence.PersistPortfolio(
-                new PersistPortfolioRequest
-                {
-                    PortfolioId = command.PortfolioId,
-                    CaseName = command.CaseName,
-                    ForceSameCaseName = command.ForceSameCaseName,
-                    SourceSchema = command.SourceSchema,
-                    DestinationSchema = command.DestinationSchema,
-                    IsSyncCase = false
-                });
-
+            var persistPortfolioResponse = await _portfolioPersistence.PersistPortfolio(CreatePersistRequest(command));
+
+            // Warnings alone do not make the response invalid.
             commandResponse.ValidationMessages.AddRange(persistPortfolioResponse.ValidationMessages);
+            commandResponse.IsValid = !persistPortfolioResponse.ValidationMessages.HasErrors();
 
             return commandResponse;
         }
@@ -183,7 +179,8 @@
             // portfolio about to be persisted.
             var dbContext = _portfolioHelper.GetFendeVanPortfolioDbContext(command.SourceSchema);
             var validatePortfolioEntity = await dbContext.Portfolios.FirstOrDefaultAsync(c => c.PortfolioId == command.PortfolioId);
-            // Kept so that a rejected name can be put back on the tracked entity.
+            // Kept so that the old name can be put back on the tracked entity when validation or
+            // persistence refuses the save.
             var initialPortfolioDescription = validatePortfolioEntity.Name;
             if (!command.ForceSameCaseName)
             {
@@ -209,46 +206,67 @@
 
             // Persistence receives CaseName and ForceSameCaseName itself, alongside the name
             // already set on the loaded entity.
-            var casePersistenceResponse = await _portfolioPersistence.PersistPortfolio(
-                new PersistPortfolioRequest
+            var casePersistenceResponse = await _portfolioPersistence.PersistPortfolio(CreatePersistRequest(command));
+
+            // Everything persistence reports is passed on, so that warnings reach the caller on a
+            // successful save as well.
+            commandResponse.ValidationMessages.AddRange(casePersistenceResponse.ValidationMessages);
+            if (casePersistenceResponse.ValidationMessages.HasErrors())
+            {
+                // The save was refused, so the new name must not stay on the tracked entity.
+                validatePortfolioEntity.Name = initialPortfolioDescription;
+                commandResponse.IsValid = false;
+                return commandResponse;
+            }
+
+            // Without a connection id, the save finishes with no notification.
+            if (command.ConnectionId == null)
+            {
+                return commandResponse;
+            }
+
+            // The portfolio is stored by now, so a failure from here on is logged and the save is
+            // still reported as done.
+            try
+            {
+                // IsOwner compares the current agent with the agent id returned by persistence, and
+                // the names of the agent with that id form OwnerName.
+                var agent = await _currentInformationService.GetCurrentAgent();
+                var casePersistenceAgent = await _agentQueryHelper.AgentFromIdAsync(casePersistenceResponse.AgentId);
+
+                await _mediator.NotifyAsync(new PortfolioSavedNotification
                 {
                     PortfolioId = command.PortfolioId,
-                    CaseName = command.CaseName,
-                    ForceSameCaseName = command.ForceSameCaseName,
-                    SourceSchema = command.SourceSchema,
-                    DestinationSchema = command.DestinationSchema,
-                    IsSyncCase = false
+                    SaveAs = false,
+                    ConnectionId = command.ConnectionId,
+                    IsHomeOffice = command.IsHomeOffice,
+                    IsOwner = agent.AgentId == casePersistenceResponse.AgentId,
+                    OwnerName = $"{casePersistenceAgent.AgentFirstName} {casePersistenceAgent.AgentLastName}"
                 });
-
-            // Persistence errors are copied to the response, but IsValid is left true, so callers
-            // must read the messages to see them.
-            if (casePersistenceResponse.ValidationMessages.HasErrors())
-            {
-                commandResponse.ValidationMessages.AddRange(casePersistenceResponse.ValidationMessages);
-                return commandResponse;
-            }
-
-            // Without a connection id, the save finishes with no notification.
-            if (command.ConnectionId == null)
-            {
-                return commandResponse;
-            }
-
-            // IsOwner compares the current agent with the agent id returned by persistence, and
-            // that agent's names form OwnerName.
-            var agent = await _currentInformationService.GetCurrentAgent();
-            var casePersistenceAgent = await _agentQueryHelper.AgentFromIdAsync(casePersistenceResponse.AgentId);
-
-            await _mediator.NotifyAsync(new PortfolioSavedNotification
-            {
-                PortfolioId = command.PortfolioId,
-                SaveAs = false,
-                ConnectionId = command.ConnectionId,
-                IsHomeOffice = command.IsHomeOffice,
-                IsOwner = agent.AgentId == casePersistenceResponse.AgentId,
-                OwnerName = $"{casePersistenceAgent.AgentFirstName} {casePersistenceAgent.AgentLastName}"
-            });
+            }
+            catch (Exception e)
+            {
+                _persistenceLog.Error($"Portfolio saved but notification failed for portfolioId : {command.PortfolioId}", e);
+                _log.Error($"Portfolio saved but notification failed for portfolioId : {command.PortfolioId}", e);
+            }
+
             return commandResponse;
+        }
+
+        /// <summary>
+        /// Builds the persistence request, which is the same for the open path and the save path.
+        /// </summary>
+        private static PersistPortfolioRequest CreatePersistRequest(SavePortfolioCommand command)
+        {
+            return new PersistPortfolioRequest
+            {
+                PortfolioId = command.PortfolioId,
+                CaseName = command.CaseName,
+                ForceSameCaseName = command.ForceSameCaseName,
+                SourceSchema = command.SourceSchema,
+                DestinationSchema = command.DestinationSchema,
+                IsSyncCase = false
+            };
         }
     }
 }
